The trigger filtering behind the circle and line casts is harder to follow than it should be: a helper named for removing triggers is also told when to keep them, and it walks the results twice. Simplify it, with identical hits, order and counts for callers.

WithoutTriggers takes hitTriggers as its first argument and returns straight away when it is true, so a call such as WithoutTriggers(true, ...) means the opposite of what it says. The cast itself is also nested inside that call's argument list, which hides the fact that the query always runs first and the filter only matters afterwards. Inside the helper, one loop packs the wanted hits to the front and a second loop blanks the slots left over between kept and count.

I want the helper to do only what its name promises, so the choice moves to the two overloads that receive the flag. Each stores the count from Physics2D and then either returns it or filters. That repeats a short conditional, but it reads in the order things happen, and the helper loses a parameter and a branch. I could keep the flag inside and only tidy the loops, yet the misleading call would remain. ProjectileController2D passes true for the circle cast, so the unfiltered path is a real one and deserves to be obvious.

The two loops can become one if each hit is copied out, its slot blanked, and the copy written back at kept when it is wanted. This is safe because RaycastHit2D is a struct and kept never exceeds i, so a write never lands on an unread entry. Take a count of 3 holding solid A, trigger T and solid B. Today the first loop leaves A, B, B with kept at 2, and the second blanks the last slot. The single pass puts A back in slot 0, leaves slot 1 blank for T, then blanks slot 2 and writes B into slot 1. Both give A, B, default and return 2.

Hits whose collider is null still count as wanted, and entries at or past count stay untouched. With hitTriggers true the same three hits come back unmodified with a count of 3. A test should pin down that mixed case for both flag values, plus an all-trigger result, which must return 0 with every counted slot blank. The helper is private, so no caller outside the class has to change.

@@ -35,7 +35,8 @@
 
         public static int CircleCastNonAlloc(Vector2 origin, float radius, Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, bool hitTriggers, float minDepth, float maxDepth)
         {
-            return RBPhysics2D.WithoutTriggers(hitTriggers, results, Physics2D.CircleCastNonAlloc(origin, radius, direction, results, distance, layerMask));
+            int count = Physics2D.CircleCastNonAlloc(origin, radius, direction, results, distance, layerMask);
+            return hitTriggers ? count : RBPhysics2D.WithoutTriggers(results, count);
         }
 
         public static int LineCastNonAlloc(Vector2 start, Vector2 end, RaycastHit2D[] results, int layerMask)
@@ -45,7 +46,8 @@
 
         public static int LineCastNonAlloc(Vector2 start, Vector2 end, RaycastHit2D[] results, int layerMask, bool hitTriggers)
         {
-            return RBPhysics2D.WithoutTriggers(hitTriggers, results, Physics2D.LinecastNonAlloc(start, end, results, layerMask));
+            int count = Physics2D.LinecastNonAlloc(start, end, results, layerMask);
+            return hitTriggers ? count : RBPhysics2D.WithoutTriggers(results, count);
         }
 
         public static Collider2D[] OverlapCircleAll(Vector2 point, float radius, int layerMask)
@@ -79,28 +81,20 @@
         }
 
         /// <summary>
-        /// Drops the trigger hits from the first <paramref name="count"/> results unless they are
-        /// wanted, and gets how many remain.
+        /// Drops the trigger hits from the first <paramref name="count"/> results, blanking the
+        /// slots this frees, and gets how many remain.
         /// </summary>
-        private static int WithoutTriggers(bool hitTriggers, RaycastHit2D[] results, int count)
+        private static int WithoutTriggers(RaycastHit2D[] results, int count)
         {
-            if (hitTriggers)
-            {
-                return count;
-            }
-
             int kept = 0;
             for (int i = 0; i < count; i++)
             {
-                if (results[i].collider == null || !results[i].collider.isTrigger)
+                RaycastHit2D hit = results[i];
+                results[i] = default(RaycastHit2D);
+                if (hit.collider == null || !hit.collider.isTrigger)
                 {
-                    results[kept++] = results[i];
+                    results[kept++] = hit;
                 }
-            }
-
-            for (int i = kept; i < count; i++)
-            {
-                results[i] = default(RaycastHit2D);
             }
 
             return kept;
